Code that owns the driver link can only learn its state by listening to events. Nothing can be asked afterwards. A component that subscribes late, or that wants to check before it acts, cannot tell whether the link is connected. It also cannot tell whether multi-user mode is active, or which address the multi-user mapping currently covers. Callers should be able to read three things at any time: the last reported communication status, whether multi-user mode is on, and the mapped address (or that none is installed). Events and native mapping calls must behave exactly as they do today.

Today the class reports link state only by raising OnStatusChanged from SetStatus, which forwards straight to NotifyOnStatusChanged. The value is never stored. The multi-user side is similar. `_isMultiClient` is fixed in the constructor and is private. MumAddMapping calls `shim_mum_add_mapping(ip)` and MumRemoveMapping calls `shim_mum_remove_mapping()`, but neither records what was done. Once a mapping has been added or removed, the object keeps no trace of it that anyone could read.

That is a gap for whoever holds this object. The wrapper built on top of it creates the communication object, subscribes to some events and forwards Connect, Close, Deploy and Disconnect. A consumer that attaches after Connect has already run has missed the Connected notification. It has no way to ask what the state is now. The multi-user feature is even more opaque. Whether the filter loaded is only written to the log, and the mapped address only appears in an Info line. Anything that wants to show or check this, such as diagnostics, has to scrape logs or duplicate the bookkeeping.

What I want is a read-only view of three facts the class already decides on its own: the last status it reported, whether multi-user mode is enabled, and the address of the mapping currently installed. I keep the three together because they describe the same link. UnDeploy clears the mapping, and Close and every disconnect path clear it alongside the status change.

For the status, the natural place to record it is SetStatus, since every status change already goes through it. Connect sets Connected. HandleDisconnect sets Disconnected, and HandleDisconnect is reached from Close, from `_rpc.OnDisconnected`, and from the transport-failure branches of SendNotification and both SendRequest variants. I store the value before calling NotifyOnStatusChanged. That way a handler that reads Status from inside OnStatusChanged sees the value it is being told about, not the previous one. The field starts as Disconnected, which matches the state before Connect has run.

I considered an alternative: making SetStatus skip the notification when the status is unchanged. Close calls HandleDisconnect and then `_rpc.Close()`, which may well fire OnDisconnected again and report a second Disconnected. A stored status would make such deduplication easy. However, that would change what listeners receive, and the task is only to expose state. So every call still notifies, exactly as before, and Status simply reflects the last one.

For multi-user mode, `_isMultiClient` is readonly and only set in the constructor, so a plain expression-bodied property over it is enough. I name the property IsMultiUserEnabled rather than exposing the internal name. The field's own comment already says it is true only when `shim_mum_enable` returned Success.

For the mapping address, MumAddMapping records the address after the native add succeeds. It does this only inside the existing condition, so when multi-user mode is off or the address is null, nothing is recorded. MumRemoveMapping clears the record after the native remove, again only inside the `_isMultiClient` branch. The native calls themselves stay exactly as they are. I am deliberately not using the new record to skip removal when nothing is mapped. Close currently calls remove twice, once through HandleDisconnect and once directly, and may call it a third time through OnDisconnected. Removal is also attempted after disconnects that never had a deploy. Trimming those calls would change how the native filter is driven, and that is not what this task is about.

Thread safety matters here. The status can be set from the RPC layer's disconnect callback and from transport failures in whatever thread issued the request. Those threads race with callers reading the properties. I add a private lock object and guard both the status and the mapped address with it. The lock covers only the field assignments and reads. The native calls and the event invocation run outside it, so a listener that calls back into the object cannot deadlock on it. The lock does not make "native call plus record" atomic, but a reader only ever sees a value that was actually applied or cleared.

Consider an example under the present lines. The filter loads, Connect succeeds, and Deploy is called with a config whose `Sites[0].AllocatedIpv4` is "10.0.0.5". Deploy sends the request and adds the mapping, and the log says "Adding multi-user mapping for 10.0.0.5". A caller that wants that address afterwards has no way to get it. Under the new lines, Status reads Connected, IsMultiUserEnabled reads true and MultiUserMappedAddress reads "10.0.0.5". After UnDeploy the address reads null and Status is still Connected, because UnDeploy does not touch the status.

A second example is Connect with a failing hello. Today Connect reports Connected, then SendNotification fails and HandleDisconnect reports Disconnected. HandleHello only logs, so Connect returns normally. A caller that did not subscribe in time cannot tell the link is down. With the stored status, reading Status after Connect returns gives Disconnected, and that matches the comment already in Connect. If the filter is not loaded, IsMultiUserEnabled is false and MultiUserMappedAddress stays null whatever Deploy does.

There are edge cases in the mapping record. If Deploy runs a second time without an UnDeploy in between, the native code receives a second add and the record is replaced by the newer address. That is why I describe the property as the address the mapping was last added for. If the second deploy's site has a null IPv4, no native add happens and the old record remains. That is still truthful, because the native mapping was not removed either. If the deploy request throws, MumAddMapping is never reached and the record is unchanged.

Beyond the fields, the properties and the three private methods, the file-level comment needs one more sentence: state can now be read back as well as listened to. None of the existing statements become false. The comments in Connect, Close, Deploy and the send paths describe ordering and failure handling that I am not touching.

A test should pin down several things. Status starts as Disconnected. It reads Connected after Connect with a working fake link. It reads Disconnected after Close. It already holds the new value when an OnStatusChanged handler reads it. On a machine without the filter, IsMultiUserEnabled is false and MultiUserMappedAddress stays null after Deploy. Where the filter can be faked, the address should follow Deploy and then clear on UnDeploy and on a simulated link drop.

No caller needs to change. The constructor, the events, the public methods and the delegates keep their signatures, and the new members are additive.

@@ -5,7 +5,8 @@
  * pause/resume, idle time) reach the public Handle methods and are re-raised as events. Connect
  * must run before any request: it reports Connected and then sends a hello. If the multi-user
  * filter loads at construction, Deploy adds an address mapping, and UnDeploy, Close or any
- * disconnect removes it.
+ * disconnect removes it. The last reported status, whether multi-user mode is on and the
+ * currently mapped address can also be read back at any time instead of only being listened to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// </summary>
     private readonly bool                      _isMultiClient;
     private readonly VpnRpc                    _rpc;
+    // Guards the readable state below; status and mapping changes can arrive on RPC threads.
+    private readonly object                    _stateLock = new();
+    private VpnDriverCommunicationStatus       _status    = VpnDriverCommunicationStatus.Disconnected;
+    private string?                            _mappedIpv4;
 
     public delegate void PauseOrResumeDelegate(bool pause);
     
@@ -45,6 +50,42 @@
     public event PauseOrResumeDelegate?                OnPauseOrResumeReceived;
     public event NetworkIdleStatusDelegate?            OnNetworkIdleStatusReceived;
 
+    /// <summary>
+    /// The status last reported through OnStatusChanged. Starts as Disconnected and is stored
+    /// before listeners are notified, so a handler reading it sees the status it is told about.
+    /// </summary>
+    public VpnDriverCommunicationStatus Status
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the multi-user filter loaded at construction, so Deploy can add an address mapping.
+    /// </summary>
+    public bool IsMultiUserEnabled => _isMultiClient;
+
+    /// <summary>
+    /// The IPv4 address the multi-user mapping was last added for, or null when no mapping is
+    /// installed: multi-user mode is off, nothing with an allocated IPv4 has been deployed, or the
+    /// mapping has since been removed by UnDeploy, Close or a disconnect.
+    /// </summary>
+    public string? MultiUserMappedAddress
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                return _mappedIpv4;
+            }
+        }
+    }
+
     public VpnDriverCommunication(ITextCommunicationFactory vpnDriverCommunicationFactory)
     {
         // The service gets this instance so that driver callbacks reach the public Handle methods;
@@ -99,6 +140,10 @@
         {
             Log.Info("Removing multi-user mapping");
             SslWrapper.shim_mum_remove_mapping();
+            lock (_stateLock)
+            {
+                _mappedIpv4 = null;
+            }
         }
     }
 
@@ -109,6 +154,11 @@
         {
             Log.Info("Adding multi-user mapping for " + ip);
             SslWrapper.shim_mum_add_mapping(ip);
+            // A later add replaces the recorded address, matching the most recent native call.
+            lock (_stateLock)
+            {
+                _mappedIpv4 = ip;
+            }
         }
     }
 
@@ -181,7 +231,16 @@
         MumRemoveMapping();
     }
 
-    private void SetStatus(VpnDriverCommunicationStatus status) { NotifyOnStatusChanged(status); }
+    private void SetStatus(VpnDriverCommunicationStatus status)
+    {
+        // Stored before listeners run; every call still notifies, even if the status is unchanged.
+        lock (_stateLock)
+        {
+            _status = status;
+        }
+
+        NotifyOnStatusChanged(status);
+    }
 
     private void SendNotification(string method, object? parameter)
     {
